The countdown texts on the boss-fight screen can be wrong. A revive or copper-inspire cooldown of a minute or more is shown as if it were all seconds, so 75 seconds reads "00:00:75". The main event countdown never gets to zero: when time runs out it stays on the last value it showed, usually "00:00:01".

Both cooldowns should read as proper hours, minutes and seconds, and the main countdown should end on "00:00:00". Times that already display correctly must keep their present look, because players plan attacks by these labels.

Three countdowns write text to this screen, and they do not agree on how a number of seconds becomes a clock. The main one, in getRemainTime, splits its target into hours, minutes and seconds and hands the parts to formatTime. The two cooldown methods, getReliveTime and getBuffColl, skip the split and glue the raw number onto a fixed prefix. That difference causes the first half of the problem.

In both cooldown branches the only decision is whether target is above 9. If it is, the label becomes "00:00:" followed by the number; if not, an extra zero goes in front. That is right from 1 to 59 and wrong from 60 upwards. With target at 75 the text is "00:00:75", and with 120 it is "00:00:120", which is not a clock reading at all. The values come from ReliveTime and BuffTime, which are probably set from server replies, so I do not want the display to depend on an assumption that they stay below a minute.

The second half is in getRemainTime. It computes target as RemainTime minus the whole seconds elapsed since ActivityBlank, and then does everything inside a check for target greater than 0. The moment target reaches 0 nothing is written, so the label keeps what the previous tick put there. With RemainTime at 3, the tick at two seconds elapsed writes "00:00:01", the tick at three seconds writes nothing, and the player is left looking at one second that never passes.

It would be tempting to change that comparison to greater than or equal to 0, but that only works if some tick lands exactly on zero. The elapsed time is measured from the real clock, so a long frame or a suspended application can jump over it. If the same 3-second countdown is sampled at one second and next at six, target goes from 2 to -3, and the relaxed check would still leave "00:00:02" on screen. Limiting target to a minimum of 0 with Mathf.Max handles both the exact hit and the jump, and the condition around the split can then go.

For the cooldowns I want one rule for producing the text, not a third and fourth copy of the padding. The padding already exists inside formatTime, but that method also chooses a label: it writes to Viewer.RemainTime while Fighting is true and to Viewer.BeforTime otherwise. Calling it from a cooldown would overwrite the event countdown. So the string building has to be separated from the choice of label, into a small private getTimeText that takes the three parts and returns the joined text.

On top of that I add getCooldownText, which takes a number of seconds, splits it and passes the parts to getTimeText. The two cooldown methods then assign its result straight to Viewer.FightBtnText and Viewer.CoinTime. I give it its own name and avoid an overload of formatTime, because a method that returns text and one that writes to a label should not share a name, and methods in this code are probably also looked up by name as strings.

formatTime keeps its public signature and its label choice. C_BossFight holds this model as Modeler and calls init and Destroy on it, and neither signature is affected. I still prefer not to alter a public method's shape when a private helper does the job. Someone calling formatTime with ordinary parts gets the same text: 1, 2 and 0 give "01:02:00" before and after.

The padding itself moves from three hand-written if blocks to ToString with the "D2" format. For zero and positive integers the result is identical: 9 becomes "09", 10 stays "10", and 100 stays "100" without being cut off. The two approaches would differ for negative numbers, where the old code yields something like "0-5", but getRemainTime can no longer pass a negative part, and a negative time has no sensible reading here anyway.

Checking the cooldown numbers through the new path: 75 divides into 0 hours, 1 minute and 15 seconds, so the label reads "00:01:15" where it now reads "00:00:75". At 60 it changes from "00:00:60" to "00:01:00", which is the boundary most likely to be missed. A target of 5 gives "00:00:05" and 45 gives "00:00:45" both before and after, so short cooldowns look exactly as they do today. An hour or more works as well: 3725 gives "01:02:05".

For the main countdown, the tick at three seconds elapsed out of 3 now writes "00:00:00", and later ticks write the same text again. I leave the timer running and do not cancel it at zero; the repeated write is cheap, and stopping it would introduce a question about restarting it that this problem does not raise. One small consequence is that a countdown which starts at 0 now writes zeros straight away instead of leaving the label alone, which I consider the correct reading.

Two comments have to follow the behaviour. The summary on getRemainTime states that the label keeps its last value at zero or below, which will be false, so it should say that the label stays on "00:00:00". The summary on getReliveTime describes remaining seconds padded to two digits, and should speak of hours, minutes and seconds with an example above a minute. The summary on formatTime remains true, since each part is still padded and the label is still chosen by Fighting.

A test should pin the text for 5, 59, 60, 75 and 3725 seconds on both cooldown labels, since 59 and 60 sit on either side of the fault. For the main countdown it should cover one tick that lands exactly on zero and one that overshoots it, expecting "00:00:00" both times, and it should do so with Fighting true and false so that both labels are exercised. It should also check that a running cooldown leaves the text of the event countdown untouched, because that is the mistake a shortcut through formatTime would make.

@@ -918,30 +918,28 @@
 
 		/// <summary>
 		/// For example, RemainTime 3725 with 5 s elapsed gives 3720, which splits into 1 h 2 min 0
-		/// s and shows "01:02:00". At zero or below the label keeps its last value and the timer
-		/// keeps running.
+		/// s and shows "01:02:00". Once the time has run out the label stays on "00:00:00" and the
+		/// timer keeps running.
 		/// </summary>
 		public void getRemainTime ()
 		{
-				int target = RemainTime - (int)(Time.realtimeSinceStartup - ActivityBlank);
-
-				if (target > 0) {
-			
-						int hours = target / 3600;
-						int min = (target - hours * 3600) / 60;
-						int second = target - hours * 3600 - min * 60;
-			
-						formatTime (hours, min, second);
-				}
-		
-		
-		
-		
-		}
-
-		/// <summary>
-		/// Cancels itself once Fighting is false. Otherwise it shows the remaining seconds padded
-		/// to two digits, for example 5 as "00:00:05".
+				// A late tick can step past zero, so the value is held at 0 and never goes below.
+				int target = Mathf.Max (0, RemainTime - (int)(Time.realtimeSinceStartup - ActivityBlank));
+
+				int hours = target / 3600;
+				int min = (target - hours * 3600) / 60;
+				int second = target - hours * 3600 - min * 60;
+
+				formatTime (hours, min, second);
+		
+		
+		
+		
+		}
+
+		/// <summary>
+		/// Cancels itself once Fighting is false. Otherwise it shows the remaining time as hours,
+		/// minutes and seconds, for example 5 as "00:00:05" and 75 as "00:01:15".
 		/// </summary>
 		public void getReliveTime ()
 		{
@@ -960,13 +958,7 @@
 				
 								int target = ReliveTime - (int)(Time.realtimeSinceStartup - FightBlank);
 								
-								if (target > 9) {
-										
-										Viewer.FightBtnText.text = "00:00:" + target;
-								} else {
-										
-										Viewer.FightBtnText.text = "00:00:0" + target;
-								}
+								Viewer.FightBtnText.text = getCooldownText (target);
 								
 						} else {
 								// The timer is not cancelled here. With AutoFight on, every tick
@@ -1003,13 +995,7 @@
 
 						int target = BuffTime - (int)(Time.realtimeSinceStartup - BuffBlank);
 			
-						if (target > 9) {
-				
-								Viewer.CoinTime.text = "00:00:" + target;
-						} else {
-				
-								Viewer.CoinTime.text = "00:00:0" + target;
-						}
+						Viewer.CoinTime.text = getCooldownText (target);
 			
 				} else {
 						canBuff = true;
@@ -1033,40 +1019,31 @@
 		/// </summary>
 		public void formatTime (int hours, int min, int second)
 		{
-				string textHour;
-		
-				if (hours < 10) {
-			
-						textHour = "0" + hours;
+				string textTime = getTimeText (hours, min, second);
+		
+				if (Fighting) {
+						Viewer.RemainTime.text = textTime;
 				} else {
-						textHour = hours + string.Empty;
-				}
-		
-				string textMin;
-		
-				if (min < 10) {
-			
-						textMin = "0" + min;
-				} else {
-						textMin = min + string.Empty;
-				}
-		
-				string textSecord;
-		
-				if (second < 10) {
-			
-						textSecord = "0" + second;
-				} else {
-						textSecord = second + string.Empty;
-				}
-		
-				if (Fighting) {
-						Viewer.RemainTime.text = textHour + ":" + textMin + ":" + textSecord;
-				} else {
-			
-						Viewer.BeforTime.text = textHour + ":" + textMin + ":" + textSecord;
-				}
-
+			
+						Viewer.BeforTime.text = textTime;
+				}
+
+		}
+
+		/// <summary>
+		/// Splits a cooldown given in seconds into a clock text, for example 75 into "00:01:15".
+		/// </summary>
+		private string getCooldownText (int target)
+		{
+				return getTimeText (target / 3600, target % 3600 / 60, target % 60);
+		}
+
+		/// <summary>
+		/// Pads each part to two digits and joins them with colons. It touches no label.
+		/// </summary>
+		private string getTimeText (int hours, int min, int second)
+		{
+				return hours.ToString ("D2") + ":" + min.ToString ("D2") + ":" + second.ToString ("D2");
 		}
 
 		/// <summary>
